When a SkuRelatedVendorEditNewDTO that already holds a vendor, item or owner key is given a different key, the display names stay behind. The object then pairs the new VENDOR_ID, SKU_ID or OWNER_ID with a name that describes the old one, and because those names are read-only or hidden on the form, nobody can correct them there. Replacing or clearing a key that is already set should leave its own display names empty until they are supplied again. Assigning the same key again, or filling in a key for the first time, must leave the names alone.

The three key members, VENDOR_ID, SKU_ID and OWNER_ID, are independent auto-properties today, and so are the names that go with them. The header comment says as much: every member is a plain auto-property whose behaviour is declared through attributes. Nothing connects a key to its name except a comment calling VENDOR_NAME the display companion of VENDOR_ID, and a similar one for SKU_NAME and SKU_NAME2.

That is harmless while an object is filled once and read once. It goes wrong when a key changes on an object that is already filled. Take VENDOR_ID "V001" with VENDOR_NAME "First vendor". Assigning "V002" to VENDOR_ID stores the new key and touches nothing else, so the object now says "V002" and "First vendor" side by side. Both values are well formed, so nothing about the object hints that they disagree.

The item has the same weakness twice over, because it carries two names. With SKU_ID "A1", SKU_NAME "Bolt" and SKU_NAME2 "Bolt M6", moving SKU_ID to "B7" leaves both descriptions of the bolt attached to B7. The owner is the least noticeable case: its key and its name both sit in Hidden controls, so a wrong OWNER_NAME cannot be spotted on the form at all.

The attributes make this worse than a cosmetic slip. The vendor and item names are declared ReadOnly, so a user who does notice the mismatch has no field to type the right name into. A missing name is an honest state that a later lookup or query can fill. A wrong name looks finished, and whatever displays the object has no reason to question it.

The cause sits in this class, so I want the cure here as well. I could ask every piece of code that changes a key to blank the names too, but that relies on each of them remembering which names belong to which key, and SKU_NAME2 is exactly the kind of member that gets forgotten. The class already documents the pairing in words. Letting the key setters carry it out keeps the rule in one place and leaves the property names, types and attributes as they are.

Another route is to look up the right name for the new key when it is assigned. The lookup attributes do mention facade methods, but calling a service from a setter would make a simple data carrier slow and able to fail on assignment. Blanking needs no outside help and claims nothing the object does not know. Filling the name again stays with whoever supplies the new key.

The condition for blanking needs care, because clearing on every assignment would break ordinary filling. Some code may well set VENDOR_NAME before VENDOR_ID on a fresh object, and that has to keep working. So the rule asks two things: the current key must be neither null nor empty, and the incoming value must differ from it. On a new object VENDOR_ID starts as null, so with VENDOR_NAME already set to "First vendor", assigning "V001" keeps the name, just as it does now.

I count an empty string as no key because a form field that was never filled may arrive as an empty string rather than null. Going from an empty VENDOR_ID to "V001" is then still a first assignment. The opposite direction is a real change: going from "V001" to null or to an empty string removes the vendor, and a vendor name with no vendor behind it is as misleading as one for the wrong vendor, so the name goes too.

Running the earlier examples through the new setters gives the result I want. "V001" followed by "V002" finds a current key that is set and different, so VENDOR_NAME becomes null and VENDOR_ID becomes "V002". "V001" followed by "V001" finds no difference, so "First vendor" survives, which matters for code that writes a whole record back over itself. For the item, "A1" followed by "B7" leaves SKU_NAME and SKU_NAME2 both null.

The comparison is the plain string inequality operator, which is exact. "v001" after "V001" therefore counts as another key and blanks the name. I prefer that to guessing that keys ignore case, since nothing here says they do, and the cost of being strict is an empty name and not a wrong one. The key itself is stored exactly as given, with no trimming or case folding, so validation and saving receive the same key as before.

One ordering effect deserves to be stated openly. On an object that already has a key, code that assigns the new name first and the new key second ends up with a null name, because the setter cannot tell a name just supplied from one left over. Assigning key first and name second works. The key is declared before its name in each pair here, so anything that fills members in declaration order probably already does this, but any code that reuses one object for several records still has to be checked. I put the rule in the remarks on the class, where a caller will look for it.

Each key blanks only its own names. Changing SKU_ID does not touch OWNER_ID or OWNER_NAME, and changing OWNER_ID does not touch the item. It is tempting to reason that another item may mean another owner, but OWNER_ID is Required and hidden, so emptying it from a different setter could make validation fail over a field the user never sees. That would be a new problem, not part of this one. The names are safe to blank because they only describe: the comments record that neither item name is Required, and that the owner name can stay null.

The setters need backing fields, and I keep them private, each beside its property. The class carries no Serializable attribute, as the header comment notes, so a serializer working from public properties sees the same members as before. The test for a replaced key is shared by all three setters, which avoids three copies of a condition that could drift apart. The comments have to follow as well: the header may no longer claim that every member is an auto-property, and the comment on each name should say when it becomes null.

A test should pin four transitions for each key: null to a value with the name set beforehand, which keeps the name; a value to the same value, which keeps it; a value to another value, which nulls it; and a value to null or an empty string, which also nulls it. The item case must check both of its names. It is also worth asserting that a name assigned after the new key is retained, and that changing one key leaves the names of the other two untouched, since those checks fix the order rule and the limits of the change.

@@ -1,7 +1,9 @@
 /*
  * Carries the same kind of owner, vendor and item record as SkuRelatedVendorEditDTO, but only with
- * the key, display names, active flag, global flag, custom fields and remark. Every member is a
- * plain auto-property whose behaviour is declared through attributes. Vendor and item are the
+ * the key, display names, active flag, global flag, custom fields and remark. Most members are
+ * plain auto-properties whose behaviour is declared through attributes. The key members VENDOR_ID,
+ * SKU_ID and OWNER_ID also blank their own display names when a key that is already set is replaced
+ * or cleared, so that a name left over from the previous key is not kept. Vendor and item are the
  * visible lookups here, while the owner key and its name sit in Hidden controls. The vendor item
  * code, QC counters and QC date are absent, and the class carries no Serializable or DataContract
  * attribute.
@@ -17,6 +19,12 @@
     /// <summary>
     /// This derives from UdfDTO, like SkuRelatedVendorEditDTO, but has no attributes of its own.
     /// </summary>
+    /// <remarks>
+    /// When an object that already holds a key is given another one, assign the key first and its
+    /// display name afterwards, because the key setter blanks the name that belonged to the old key.
+    /// While a key is still null or empty the order does not matter, as there is no old key to leave
+    /// behind.
+    /// </remarks>
     public class SkuRelatedVendorEditNewDTO : UdfDTO
     {
         /// <summary>
@@ -35,9 +43,23 @@
         [Required]
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("基础资料", CType = DTOEdit.ControlType.Select, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = nameof(FENLARIA.WMS7.Facade.VendorFacadeService.GetVendorListByPage), AutoComplateAdvancedSearchType = typeof(VendorQueryDTO), AutoComplateSourceUrl = nameof(FENLARIA.WMS7.Facade.VendorFacadeService.GetVendorByID), AutoComplateIsMatch = true)]
-        public string VENDOR_ID { get; set; }
-        /// <summary>
-        /// This is the ReadOnly display companion of VENDOR_ID.
+        public string VENDOR_ID
+        {
+            get { return _vendorId; }
+            set
+            {
+                if (IsKeyReplaced(_vendorId, value))
+                {
+                    // The name still describes the vendor that is being left.
+                    VENDOR_NAME = null;
+                }
+                _vendorId = value;
+            }
+        }
+        private string _vendorId;
+        /// <summary>
+        /// This is the ReadOnly display companion of VENDOR_ID. It becomes null when a VENDOR_ID that
+        /// is already set is replaced or cleared, and stays null until it is assigned again.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("基础资料", ReadOnly = true)]
@@ -49,9 +71,25 @@
         [Required]
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("基础资料", CType = DTOEdit.ControlType.Select, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = nameof(FENLARIA.WMS7.Facade.SkuFacadeService.GetROSKUListByPage), AutoComplateAdvancedSearchType = typeof(SkuQueryDTO), AutoComplateSourceUrl = nameof(FENLARIA.WMS7.Facade.SkuFacadeService.GetROSKUList), AutoComplateIsMatch = true)]
-        public string SKU_ID { get; set; }
-        /// <summary>
-        /// SKU_NAME and SKU_NAME2 are ReadOnly companions of SKU_ID, and neither is Required.
+        public string SKU_ID
+        {
+            get { return _skuId; }
+            set
+            {
+                if (IsKeyReplaced(_skuId, value))
+                {
+                    // Both names still describe the item that is being left.
+                    SKU_NAME = null;
+                    SKU_NAME2 = null;
+                }
+                _skuId = value;
+            }
+        }
+        private string _skuId;
+        /// <summary>
+        /// SKU_NAME and SKU_NAME2 are ReadOnly companions of SKU_ID, and neither is Required. Both
+        /// become null when a SKU_ID that is already set is replaced or cleared, and stay null until
+        /// they are assigned again.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("基础资料", ReadOnly = true)]
@@ -68,9 +106,24 @@
         [Required]
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
-        public string OWNER_ID { get; set; }
-        /// <summary>
-        /// The owner name is hidden as well and has no Required, so it can stay null.
+        public string OWNER_ID
+        {
+            get { return _ownerId; }
+            set
+            {
+                if (IsKeyReplaced(_ownerId, value))
+                {
+                    // The name is hidden, so a stale one could not be noticed on the form.
+                    OWNER_NAME = null;
+                }
+                _ownerId = value;
+            }
+        }
+        private string _ownerId;
+        /// <summary>
+        /// The owner name is hidden as well and has no Required, so it can stay null. It becomes null
+        /// when an OWNER_ID that is already set is replaced or cleared, and stays null until it is
+        /// assigned again.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DTOEdit("", CType = DTOEdit.ControlType.Hidden)]
@@ -157,5 +210,17 @@
         [DTOEdit("自定义字段", CType = DTOEdit.ControlType.TextBox)]
         public string SRV_REMARK { get; set; }
         #endregion
+        /// <summary>
+        /// Tells whether a key that is already set is being replaced or cleared. Null and an empty
+        /// string both count as no key yet, so the first assignment keeps a display name that was
+        /// filled in before it. Assigning the same key again is not a replacement.
+        /// </summary>
+        /// <param name="current">The key held now.</param>
+        /// <param name="next">The key being assigned.</param>
+        /// <returns>True when the display names of the current key no longer apply.</returns>
+        private static bool IsKeyReplaced(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
     }
 }
